When preparing the ID pictures for upload fails, the player gets only a general compression error, even if compression was not the step that failed, and the loading panel stays up although nothing is being sent. The tip should say which picture failed, or that the upload could not start. The panel should close and the attempt should be fully cleaned up, so the player can correct the picture and retry.

PictureSave encodes the three RealNameTex slots in a loop and then starts SendRealNameOne, all inside one try. Anything that throws there lands in a single catch, which always shows "压缩图片出错" and rethrows. That text is wrong when the encoding has finished and the failure comes from starting the upload, and when encoding is at fault it does not say which of the three pictures to replace. The catch also leaves m_Loading alone. SendMsg probably switches that panel on before the hand-off, and HttpMsgBack probably takes it down once a reply arrives, but after a failure here no request has gone out, so no reply will come. Update has a smaller gap of the same kind: the rethrown exception skips the Abort call and the reset of Tread_Pic.

Take slot 0 filled and slot 1 emptied after the check in SendMsg. Today the first picture encodes, the second throws, the tip reads "压缩图片出错", m_Loading is untouched and Tread_Pic still refers to the worker. With the change the tip reads "压缩图片出错：第2张", m_Loading is inactive and Tread_Pic is null. If all three encode but HTTP is null, today's tip still blames compression; the new one reads "启动上传出错".

I track the picture being encoded in a local that goes back to 0 once the loop is done, so the one catch can tell the two stages apart. Splitting the method into two try blocks would duplicate the tip code, and choosing the text by exception type would not work, because an empty slot and a missing HTTP both give a NullReferenceException. I count from 1 because a player reads the number; whether that matches the order of the pictures on screen still has to be checked. The old wording stays as the start of the compression tip, but anything comparing the whole text would notice the difference.

The rethrow stays, so the exception still leaves PictureSave and Update as it does now. That is why Update needs a finally rather than a catch: cleanup runs on both paths, and on success it still comes after PictureSave, as today. I close the panel first in the catch, so it goes away even if finding WalletTips or creating the tip fails in turn. RealNameClickLimit.Click needs nothing, since it only becomes false after StartCoroutine has returned, and a failed attempt therefore never disables the button.

A test should fill the slots, empty the second one before PictureSave runs, and pin down the tip with number 2, the inactive panel and the exception still coming out. WalletTests already clears RealNameTex with Array.Clear, so that setup is within reach. A second case should have three good pictures and no HTTP, and expect the upload tip. A successful run should keep the panel active and set Click to false.

@@ -81,9 +81,16 @@
         if (PictureReady == 1)
         {
             PictureReady = 0;
-            PictureSave();
-            Tread_Pic.Abort();
-            Tread_Pic = null;
+            try
+            {
+                PictureSave();
+            }
+            finally
+            {
+                // PictureSave rethrows its errors; the thread is dropped in that case too.
+                Tread_Pic.Abort();
+                Tread_Pic = null;
+            }
         }
     }
 
@@ -174,15 +181,21 @@
     public void PictureSave()
     {
         List<byte[]> BytesList = new List<byte[]>();
+
+        // Number of the picture being encoded, counted from 1 for the tip; 0 once all are done.
+        int PicNumber = 0;
         try
         {
             // Expects all three slots filled; a slot emptied after SendMsg's check throws here and
             // reaches the catch.
             for (int i = 0; i < RealNameTex.Length; i++)
             {
+                PicNumber = i + 1;
+
                 // Quality 20 on the 1 to 100 JPEG scale keeps the upload small.
                 BytesList.Add(RealNameTex[i].EncodeToJPG(20));
             }
+            PicNumber = 0;
 
             StartCoroutine(HTTP.SendRealNameOne(BytesList[0], BytesList[1], BytesList[2], Name, IDNumber));
 
@@ -191,11 +204,22 @@
         }
         catch (System.Exception)
         {
-            Transform MsgPan = GameObject.FindGameObjectWithTag("WalletTips").transform;
-
-            GameObject tip = Instantiate(Msg, MsgPan);
-
-            tip.GetComponent<Text>().text = "压缩图片出错";
+            // Nothing was sent, so no reply will come to close the loading panel.
+            m_Loading.SetActive(false);
+
+            Transform MsgPan = GameObject.FindGameObjectWithTag("WalletTips").transform;
+
+            GameObject tip = Instantiate(Msg, MsgPan);
+
+            // Names the picture that failed, or says that the upload itself did not start.
+            if (PicNumber > 0)
+            {
+                tip.GetComponent<Text>().text = "压缩图片出错：第" + PicNumber + "张";
+            }
+            else
+            {
+                tip.GetComponent<Text>().text = "启动上传出错";
+            }
 
             tip.GetComponent<Transform>().localPosition = new Vector3(0, -588, 0);
 
